On any canvas whose scale factor is not 1, the snap scroller handles the pointer wrongly. Dragged pages run ahead of the finger or lag behind it, a press turns into a drag too early or too late, and a tap can select a page the user did not touch. Pointer distances are taken in screen pixels while page positions are in canvas units.

Dragging should keep pages under the finger, and tapping should pick the page nearest the tap, at every resolution and also on canvases drawn by a camera. Canvases at scale 1 must behave as they do today.

The scroller mixes two units. Page positions and the container's localPosition are in canvas units, while the pointer arrives in screen pixels. The note at the top of the class already says that position values relate to the width of the canvas and not to the screen, and that the setup it was tested with uses Scale With Screen Size. With that setting the two units agree only when the screen happens to match the reference width.

The drag shows the problem most plainly. MyDrag sets the container's x to firstDragPosition plus Input.mousePosition.x minus firstDragMouse, so one pixel of finger travel always becomes one canvas unit. At a scale of 2, one unit covers two pixels and the pages run at twice the speed of the finger. At a scale of 0.5 they cover half the distance and trail behind it. The comment above that assignment admits as much.

The tap has the same fault in another form. OnPointerDown subtracts half of Screen.width from the pointer's x and then subtracts that pixel offset directly from the entry of _positions for the current page. The result goes to FindClosestFrom, which is asked for the page closest to a number that is neither in pixels nor in canvas units.

Take a screen 1600 pixels wide over a canvas 800 units wide, with pages at 0, -800 and -1600 and the second page current. A tap at pixel 1400 is 600 pixels right of centre. The present lines compute -800 minus 600, which is -1400. That is 200 away from -1600 and 600 away from -800, so the third page is chosen although the user tapped the page filling the screen. With the offset converted, 600 pixels become 300 units, the point is -1100, and -800 wins by 300 against 500.

The error also goes the other way. On a screen 400 pixels wide over the same 800 units, with pages at 0, -300 and -600 and the second one current, a tap at pixel 320 is 120 pixels from centre. Today that gives -420, which is closest to -300, so tapping the neighbour does nothing. Converted, the offset is 240 units, the point is -540, and the neighbour at -600 is chosen, as the user expects.

For the drag, I use the first setup and a finger that moves 50 pixels to the left from a container at -800. The present lines put the container at -850, which is 100 pixels of movement on the screen. The new lines turn the 50 pixels into 25 units and put it at -825, exactly 50 pixels on the screen. The half-threshold test changes with it: 20 now means 20 units, or 40 pixels here, instead of 20 pixels whatever the resolution.

That last effect is one the user can feel, so the inspector text of OneByOne_TresholdOffset should state its unit. The release side most likely compares the movement of the container with the same value, which is already in canvas units, so it should need no change of its own. It does mean that on a scale of 2 the finger has to travel twice as many pixels as now before a page turns, and on a scale of 0.5 half as many. I consider that the correct meaning of the setting, because the default of 40 then covers the same share of a page on every screen.

The smallest fix would be to divide pixel distances by the scale factor of the canvas. I decide against it for two reasons. It ignores any scale on objects between the canvas and the container, and it says nothing useful about a canvas placed in the world, where the size of a pixel depends on the camera. RectTransformUtility is already used here for the mask check, and its ScreenPointToLocalPointInRectangle deals with all of these cases together.

The rectangle to convert into is the parent of ScreensContainer. The container's localPosition is expressed in that parent's space, so a difference between two converted points can be added to it without further scaling. Converting into the container itself would be a mistake, because it moves during the drag and the reference would shift under the finger. A plain Transform as parent would not work with the cast, but a container inside a canvas normally sits under a RectTransform.

The conversion needs the right camera. An overlay canvas needs none, while the other render modes need the camera that raycast the press, and PointerEventData offers it as pressEventCamera. MyDrag receives no event data and runs on later frames, so I store the camera when the press begins. The mask check has to use it as well. Today it is called without a camera, so on a camera canvas it compares a pixel position with world coordinates, and the drag probably never moves the pages there.

The conversion can fail in principle, when the ray through the pointer does not meet the plane of the rectangle. In MyDrag the sensible answer is to leave the pages where they are until a later frame succeeds, since using a zero point would make them jump. In OnPointerDown a failed conversion means the press is not taken as the start of a drag. I still record firstDragPosition before converting, so that a release which follows does not measure from the origin of some older press. The parent scroll is still told about the press in either case.

I keep several things on purpose. The tap stays relative to the centre of the screen, including the integer halving of Screen.width, because moving the reference to the centre of the mask would change results at scale 1. The second point of that measurement uses the height of the tap, so a tilted canvas is measured along one row of pixels. The drag origin still comes from Input.mousePosition, because MyDrag keeps reading that source. The current entry of _positions is also still read before FindClosestFrom runs, since that method is able to move the current index.

Nothing changes for the rest of the program. The home screen controller calls Init on its scrollers, and the vertical scroll holds an array of them, and neither depends on the private fields or on how the pointer is measured. The public methods keep their names and parameters, and at a scale of 1 on an overlay canvas the converted differences equal the pixel differences apart from float rounding.

A test should build the same three pages under canvases with scale 1, 2 and 0.5 and pin the values above: the tap at pixel 1400 stays on the second page, the tap at pixel 320 moves to the third, and the 50 pixel drag ends at -825. At scale 1 that same drag must still end at -850. One more case should use a camera canvas and check that a drag inside the mask moves the container at all. Comparisons need a small tolerance, because the conversion passes through world space.

@@ -6,7 +6,9 @@
 public class RectTransformSnap : MonoBehaviour {
     //NOTE/p Extrainfo: This script was test in a canvas that had the Scale With Screen Size -> Match property set to Width.
     //This means these position values are relative to the width of the canvas, not the screen, since the screen has
-    //no inherent width and height
+    //no inherent width and height.
+    //Pointer positions arrive in screen pixels, so each one goes through ScreenToContainerSpace before it is compared
+    //with a position or a treshold. That way the canvas can have any scale and any render mode.
 
     #region Inspector Variables
     //The following variables can be set through the inspector in the scrollRect object in your UI.
@@ -22,6 +24,7 @@
     public int StartingScreen = 1;
 
     public bool OneByOne = true;
+    [Tooltip("how far the pages must be dragged to change page, in canvas units (moving more than half of it turns a press into a drag)")]
     public float OneByOne_TresholdOffset = 40f;
     public Button arowButtonLeft;
     public Button arowButtonRight;
@@ -39,7 +42,10 @@
     int lastTargetIndex;
     bool firstSeconds = true;
     float firstDragPosition;
+    //Pointer x when the press started, in the same space as ScreensContainer.localPosition
     float firstDragMouse;
+    //Camera that raycasted the current press, null in a Screen Space - Overlay canvas
+    Camera pressCamera;
     bool IsPointerDown;
     bool IsDragging;
     Vector2 auxV;
@@ -239,17 +245,25 @@
         // externalCanMove must be true for dragging to work. It defaults to false.
         if (IsPointerDown && externalCanMove)
         {
-            // A press only becomes a drag after the pointer moves more than half the threshold, so
-            // a small jitter on a tap does not shift the pages. Once IsDragging is set it stays
-            // set until pointer up.
-            if(IsDragging || Mathf.Abs(firstDragMouse - Input.mousePosition.x) > OneByOne_TresholdOffset/2)
-            {
-                if (RectTransformUtility.RectangleContainsScreenPoint(myRect, Input.mousePosition)) // A simple check to make sure you are clicking inside the snapscroll rect mask!
+            float pointerX;
+
+            // Without a valid point the pages stay where they are until a later frame gives one.
+            if (!ScreenToContainerSpace(Input.mousePosition, out pointerX))
+                return;
+
+            float pointerOffset = pointerX - firstDragMouse;
+
+            // A press only becomes a drag after the pointer moves more than half the threshold, in
+            // canvas units, so a small jitter on a tap does not shift the pages. Once IsDragging is
+            // set it stays set until pointer up.
+            if(IsDragging || Mathf.Abs(pointerOffset) > OneByOne_TresholdOffset/2)
+            {
+                if (RectTransformUtility.RectangleContainsScreenPoint(myRect, Input.mousePosition, pressCamera)) // A simple check to make sure you are clicking inside the snapscroll rect mask!
                 {
                     auxV = ScreensContainer.localPosition;
-                    // The container follows the pointer 1:1 in screen pixels from where the press
-                    // started, so this matches canvas units only when the canvas scale is 1.
-                    auxV.x =  firstDragPosition + Input.mousePosition.x - firstDragMouse;
+                    // The offset is already in the container's own units, so the pages stay under
+                    // the pointer whatever the canvas scale is.
+                    auxV.x = firstDragPosition + pointerOffset;
                     ScreensContainer.localPosition = auxV;
                 }
                 IsDragging = true;
@@ -263,24 +277,24 @@
 
         if (_positions.Count > 0 && IsPointerDown == false)
         {
-            float clickPoint = pData.position.x;
-
-            //(Screen.width/2) clickPoint corresponde al centro de la pantalla
-
-            //Este es el punto de click relativo al panel completo
-            clickPoint = clickPoint - Screen.width / 2;
-
-            //Este es el punto que corresponde hacer snap
-            clickPoint = _positions[lastTargetIndex] - clickPoint;
-            float closest = FindClosestFrom(clickPoint);
-
-            _lerp = true;
-            _lerp_target = closest;
+            // Every point of this press is converted with the camera that raycasted it, also the
+            // ones that MyDrag reads in later frames.
+            pressCamera = pData.pressEventCamera;
             firstDragPosition = ScreensContainer.localPosition.x;
 
-
-            IsPointerDown = true;
-            firstDragMouse = Input.mousePosition.x;
+            float clickOffset;
+            float pointerX;
+            if (GetClickOffset(pData.position, out clickOffset) && ScreenToContainerSpace(Input.mousePosition, out pointerX))
+            {
+                //Este es el punto que corresponde hacer snap
+                float clickPoint = _positions[lastTargetIndex] - clickOffset;
+
+                _lerp = true;
+                _lerp_target = FindClosestFrom(clickPoint);
+
+                IsPointerDown = true;
+                firstDragMouse = pointerX;
+            }
         }
 
         if (selreliaParent != null)
@@ -289,6 +303,39 @@
         }
 
         
+    }
+
+    //Horizontal distance from the centre of the screen to the click, in canvas units like the _positions list.
+    //Returns false when one of the two points can not be converted.
+    private bool GetClickOffset(Vector2 screenPoint, out float offset)
+    {
+        float clickX;
+        float centreX;
+        offset = 0f;
+
+        //(Screen.width/2) corresponde al centro de la pantalla
+        // The height of the click is kept, so both points lie on the same row of pixels even if the
+        // canvas is tilted.
+        Vector2 screenCentre = new Vector2(Screen.width / 2, screenPoint.y);
+
+        if (!ScreenToContainerSpace(screenPoint, out clickX) || !ScreenToContainerSpace(screenCentre, out centreX))
+            return false;
+
+        offset = clickX - centreX;
+        return true;
+    }
+
+    //Converts a screen point to the space of ScreensContainer.localPosition, which is the one of its parent, and
+    //gives its x. The container itself can not be the reference because it moves during the drag.
+    private bool ScreenToContainerSpace(Vector2 screenPoint, out float x)
+    {
+        Vector2 localPoint;
+        RectTransform space = ScreensContainer.parent as RectTransform;
+
+        bool converted = RectTransformUtility.ScreenPointToLocalPointInRectangle(space, screenPoint, pressCamera, out localPoint);
+        x = localPoint.x;
+
+        return converted;
     }
 
     //This functions will find the closest position to where the scrolling stopped and will move to this one.
